HashText repeats the same three-step hashing sequence for each of its five algorithms and builds the hex digest in lowercase only to uppercase it afterwards. Simplify it so each method name maps plainly to its algorithm. Every digest must stay exactly as it is today.

Five branches of the switch do the same work. Each creates a hash object in its own local, feeds it the whole byte array through TransformFinalBlock, then reads the Hash property into checkSum. The only thing that differs is the class being created, yet a reader has to check three lines per branch to be sure of that, and a copied branch could easily end up reading the wrong local. The hex part has a similar detour: bytes are formatted with x2 and the finished string is then uppercased, which needs a comment to explain.

TransformFinalBlock is meant for input that arrives in pieces. Here the whole input is already in bytes, so ComputeHash does the same job in one call and returns the digest directly. I considered choosing a HashAlgorithm in the switch and hashing once after it, but the "none" branch assigns bytes to checkSum without any algorithm, so that would need a special case. Keeping one assignment per branch leaves "none" as it is and keeps the switch uniform. For the hex, the X2 format yields uppercase digits straight away, so the final ToUpper and its comment have no purpose left.

With method "none" and text "J", the single byte is 0x4A. The present code appends "4a" and uppercases it to "4A"; the new code appends "4A" and returns it. With "md5" and text "abc", both give 900150983CD24FB0D6963F7D28E17F72: the same class sees the same bytes, and only the way the digest is fetched differs. An empty text is still hashed as a zero-length array.

The case labels stay the same, including the exact spelling "ripmd160", and other spellings still reach the SHA-1 default. A test should pin one known digest per branch, one unrecognised name that matches SHA-1, and a "none" input whose bytes contain hex letters, so that the casing is really exercised.

@@ -149,37 +149,25 @@
 				{
 					case "none"   : checkSum = bytes;
 									break;
-					case "sha256" : var sha256cs = new System.Security.Cryptography.SHA256Managed();
-					                sha256cs.TransformFinalBlock(bytes, 0, bytes.Length);
-					                checkSum = sha256cs.Hash;
-					                break;
-					case "sha512" : var sha512cs = new System.Security.Cryptography.SHA512Managed();
-					                sha512cs.TransformFinalBlock(bytes, 0, bytes.Length);
-					                checkSum = sha512cs.Hash;
-					                break;
-					case "md5"    : var md5cs = new System.Security.Cryptography.MD5CryptoServiceProvider();
-					                md5cs.TransformFinalBlock(bytes, 0, bytes.Length);
-					                checkSum = md5cs.Hash;
+					case "sha256" : checkSum = new System.Security.Cryptography.SHA256Managed().ComputeHash(bytes);
+					                break;
+					case "sha512" : checkSum = new System.Security.Cryptography.SHA512Managed().ComputeHash(bytes);
+					                break;
+					case "md5"    : checkSum = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(bytes);
 					                break;
 					// Only the exact spelling "ripmd160" selects RIPEMD-160; any other spelling
 					// falls through to the default SHA-1.
-					case "ripmd160" : var ripemdcs = new System.Security.Cryptography.RIPEMD160Managed();
-					                ripemdcs.TransformFinalBlock(bytes, 0, bytes.Length);
-					                checkSum = ripemdcs.Hash;
-					                break;
-					default       : var sha1cs = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-					                sha1cs.TransformFinalBlock(bytes, 0, bytes.Length);
-					                checkSum = sha1cs.Hash;
+					case "ripmd160" : checkSum = new System.Security.Cryptography.RIPEMD160Managed().ComputeHash(bytes);
+					                break;
+					default       : checkSum = new System.Security.Cryptography.SHA1CryptoServiceProvider().ComputeHash(bytes);
 					                break;
 				}
 				System.Text.StringBuilder hash = new System.Text.StringBuilder(checkSum.Length * 2);
 				foreach (Byte b in checkSum)
 				{
-					hash.AppendFormat("{0:x2}", b);
+					hash.AppendFormat("{0:X2}", b);
 				}
-				// Each byte is written as two lowercase digits, and the whole string is then
-				// uppercased.
-				return hash.ToString().ToUpper();
+				return hash.ToString();
 			}
 			catch(Exception exc)
 			{
